The DS Window Results Breakdown component gives the window's direct sunlight only as decimal hours. A value like 1.5166… is awkward to read and to put into reports, which usually want "1 h 31 min". Please add a readable duration output in hours and minutes, with an optional switch to include seconds. The text must never overstate the time. A window just under the 1.5 hour mark should not read as 1 h 30 min. Existing inputs and outputs must keep their positions so saved definitions stay wired.

Today `SolveInstance` reads one `GH_Des_EN_DsResultsWindow` item. It divides `WindowSensor.millis` by 1000, 60 and 60 to get decimal hours, and sends that to the "Hours" output. It also sends the satisfaction level. Nothing else comes out. Anyone who wants a human-readable duration has to add arithmetic and formatting components after this one. That is tedious, and it is easy to get wrong when minutes need zero padding.

The missing piece belongs to this component's own job. It breaks window results into their parts, and a formatted duration is one more view of the same `millis` value. I keep the decimal "Hours" output exactly as it is and append a text output called "Duration". I also append an optional boolean input, "Include Seconds", that defaults to false. Both go at the end of the parameter lists, at input index 1 and output index 2. Inputs and outputs already at index 0 and 1 keep their indices, so saved definitions keep their wires and the component GUID stays the same. The index constants at the top of the class get matching entries, as their comment requires.

For rounding, I choose truncation, not rounding to nearest. The satisfaction logic compares the room's sunlight against 1.5 hours. Take a window with 5,370,000 ms. "Hours" shows 1.4916…, which is below 1.5. Rounding to the nearest minute would print "1 h 30 min", and that reads as if the window reaches the threshold. With truncation I take whole seconds as Math.Floor(millis / 1000) = 5370. Hours are 5370 / 3600 = 1, and minutes are 5370 / 60 % 60 = 29. The result is "1 h 29 min", or "1 h 29 min 30 s" with seconds switched on. Exactly 5,400,000 ms gives 1.5 hours and "1 h 30 min". Integer division of the truncated seconds by 60 equals flooring the minutes directly, so both modes agree on the hour and minute parts.

The formatting goes into a small private static helper that takes the milliseconds as a double. The existing code already divides `millis` by `(double)1000`, so `millis` is a numeric type that converts to double implicitly. Passing it straight in therefore compiles for whatever integral or floating type it probably is. Minutes and seconds are padded to two digits with `D2`. Hours are not padded, because they are not bounded by a single day. The format uses only integers and literal unit labels, so the current culture cannot change the output.

On edge cases, the helper returns null for NaN, infinity or negative values, because such inputs have no meaningful duration. `SolveInstance` then adds a warning and returns. By that point "Hours" and "Satisfaction Level" are already set, so the component still delivers what it delivers today, and only the new output stays empty. Zero milliseconds gives "0 h 00 min", which is correct for a window that gets no sun.

The new input needs care. I read it with `DA.GetData` into a local that starts as false, and I ignore the return value. If the parameter has no data, or a caller drives the component without supplying index 1, the default simply remains. The parameter is registered with a default value of false, so on the canvas it normally has data anyway. I deliberately do not fail on it the way the results input fails. An optional formatting switch should never stop the breakdown.

The user-facing text has to stay honest. The class summary and the component description both say the results are broken down "into hours and satisfaction level". With a third output that is no longer true, so both now mention the readable duration as well. The component name and nickname stay unchanged. The new output's description states that the value is truncated, so nobody is surprised when it reads one minute below what rounding would give.

Other approaches the code suggests are weaker. A numeric "Minutes" output would still leave formatting to the user. Changing "Hours" itself into text would break every definition that feeds it into math. An always-on seconds format would clutter the common report case. Hence the switch, off by default.

A test should pin down several cases. 5,370,000 ms should give "1 h 29 min" and, with seconds, "1 h 29 min 30 s". 5,400,000 ms should give "1 h 30 min". 0 should give "0 h 00 min". Results that lack the boolean input should behave as if seconds were off. The existing checks on "Hours" and "Satisfaction Level" should stay unchanged, and the component is still constructed with no arguments. A case with a negative millis value, if the result type allows it, should confirm the warning and that the first two outputs are still set.

@@ -4,7 +4,7 @@
 namespace Ultralight
 {
 	/// <summary>
-	/// Breakdown of window Direct Sunlight results into hours and satisfaction level.
+	/// Breakdown of window Direct Sunlight results into hours, satisfaction level and a readable duration.
 	/// </summary>
 	public class GH_Des_EN_DsResultsWindowBreakdown : GH_Component
 	{
@@ -12,15 +12,17 @@
 		/// Parameter indices follow registration order and must match it.
 		/// </summary>
 		private const int IN_PARAM_WINDOW_RESULTS = 0;
+		private const int IN_PARAM_INCLUDE_SECONDS = 1;
 
 		private const int OUT_PARAM_WINDOW_HOURS = 0;
 		private const int OUT_PARAM_WINDOW_SATISFACTION_LEVEL = 1;
+		private const int OUT_PARAM_WINDOW_DURATION = 2;
 
 		public GH_Des_EN_DsResultsWindowBreakdown()
 		  : base(
 			$"DS Window Results Breakdown",
 			$"DSWinResBdn",
-			$"Break down Direct Sunlight Window evaluation Results into hours and satisfaction level.",
+			$"Break down Direct Sunlight Window evaluation Results into hours, satisfaction level and a readable duration.",
 			$"{Config.Company} {Config.Title}",
 			$"Direct Sunlight"
 		)
@@ -45,6 +47,11 @@
 				"DS Window Results", "DSWinRes", "Window Direct Sunlight evaluation Results.",
 				GH_ParamAccess.item
 			);
+
+			pManager.AddBooleanParameter(
+				"Include Seconds", "Sec", "Include seconds in the formatted Duration output. Defaults to false.",
+				GH_ParamAccess.item, false
+			);
 		}
 
 		protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -60,6 +67,12 @@
 				$"The EN 17037:2018+A1:2021 does not explicitly acknowledge the Satisfaction Level of a window. It mandates a room to receive a minimum cumulative " +
 				$"of 1.5 hours of direct sunlight from all windows to be rated better than {SatisfactionLevel.Insufficient}. " +
 				$"At least one room meeting this criterion must be present within an apartment.",
+				GH_ParamAccess.item
+			);
+
+			pManager.AddTextParameter(
+				"Duration", "Dur", $"Duration of Direct Sunlight entering the window on the 21st of March, formatted as whole hours and minutes (and seconds when requested).\n" +
+				$"The duration is truncated, never rounded up, so it does not overstate the Hours output.",
 				GH_ParamAccess.item
 			);
 		}
@@ -87,6 +100,44 @@
 			double windowHours = windowResults.WindowSensor.millis / (double)1000 / 60 / 60;
 			DA.SetData(OUT_PARAM_WINDOW_HOURS, windowHours);
 			DA.SetData(OUT_PARAM_WINDOW_SATISFACTION_LEVEL, new GH_Des_EN_SatisfactionLevel(windowResults.WindowSensor.satisfaction_level));
+
+			// The option is optional; when it cannot be read, the default is kept.
+			bool includeSeconds = false;
+			DA.GetData(IN_PARAM_INCLUDE_SECONDS, ref includeSeconds);
+
+			string duration = FormatDuration(windowResults.WindowSensor.millis, includeSeconds);
+			if(duration == null)
+			{
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Direct Sunlight duration is not a valid non-negative value and cannot be formatted.");
+				return;
+			}
+			DA.SetData(OUT_PARAM_WINDOW_DURATION, duration);
+		}
+
+		/// <summary>
+		/// Formats a duration in milliseconds as whole hours and minutes, e.g. "1 h 29 min",
+		/// optionally followed by seconds, e.g. "1 h 29 min 30 s".
+		/// Returns null for values that are not finite or are negative.
+		/// </summary>
+		private static string FormatDuration(double millis, bool includeSeconds)
+		{
+			if(double.IsNaN(millis) || double.IsInfinity(millis) || millis < 0)
+			{
+				return null;
+			}
+
+			// Truncate rather than round so the text never overstates the duration,
+			// e.g. 89.5 minutes reads "1 h 29 min" and not "1 h 30 min".
+			long totalSeconds = (long)Math.Floor(millis / 1000);
+			long hours = totalSeconds / 3600;
+			long minutes = totalSeconds / 60 % 60;
+			if(!includeSeconds)
+			{
+				return $"{hours} h {minutes:D2} min";
+			}
+
+			long seconds = totalSeconds % 60;
+			return $"{hours} h {minutes:D2} min {seconds:D2} s";
 		}
 	}
 }
